A link in the import XML that needs one exact quantity has to state it twice, as MinQuantity and MaxQuantity. Giving only MinQuantity="4" leaves the maximum at 1, a contradictory range. Let a link version carry an optional Quantity attribute that supplies both bounds. A bound stated explicitly must win over it, whichever order the attributes come in, and with none of the three present both bounds stay 1. Quantity accepts the same number forms as the existing attributes and rejects bad values the same way. Written XML keeps only the two existing quantity attributes.

The class keeps each bound as a double with an initial value of 1, and the serializer fills them through two string attributes, MinQuantity and MaxQuantity. Each bound is wholly independent of the other. That suits a real range, but an exact quantity, which is a perfectly ordinary thing to want on a link, has to be written twice with the same number.

Forgetting one half is easy and gives a bad result. With MinQuantity="4" alone, the minimum becomes 4 while the maximum keeps its initial 1. The import service compares the two and has a branch for a minimum above the maximum, so such a link most likely ends up refused rather than imported as four pieces. Writing Quantity="4" today does not help either: no member maps to that attribute, and XmlSerializer by default passes over attributes it does not know, so the link silently gets 1 and 1.

One tempting route is to make the maximum follow the minimum whenever only the minimum is given. I don't want that, because it changes what existing documents mean: MinQuantity="4" alone would turn from a contradictory range into an accepted one, and MinQuantity="0" alone, which today is the range 0 to 1, would collapse to 0 to 0. A separate attribute that authors opt into leaves all of those readings as they are.

The other obvious route is a Quantity setter that simply assigns both doubles. The trouble is order. XmlSerializer calls the setters as it meets the attributes, and XML gives attribute order no meaning. With Quantity="3" MinQuantity="1" that approach would yield 1 to 3, but with the same two attributes swapped it would yield 3 to 3. Two equivalent documents must not import differently, so the class has to remember which values were actually stated.

I therefore keep three nullable doubles: the two bounds and the exact quantity. The getter of each bound returns its own value if one was set, otherwise the exact quantity, otherwise 1. Nothing is combined until somebody reads a bound, so the order of the setters stops mattering. MinQuantity and MaxQuantity remain public read-write doubles, which means the import service goes on comparing them and passing them to the database call as it does now. Assigning one of them from code counts as stating it explicitly, so an assigned 1 also beats Quantity.

Working it through: Quantity="4" alone gives 1 and 1 at present and will give 4 and 4. Quantity="3" MinQuantity="1" gives 1 and 1 at present, since only the minimum is understood, and will give 1 and 3 in either order. A document with MinQuantity="2" MaxQuantity="5" reads as 2 and 5 before and after. Quantity="3" MinQuantity="5" produces 5 and 3, which is contradictory, but that is what the author stated, and the comparison in the import service is already the place that notices it.

The new attribute has to read numbers exactly as its neighbours do. The present setters each carry their own copy of the same two attempts: the current culture with Float, then ru-RU with Any. A third copy would invite them to drift apart, so I move the parse into one private method that all three setters call. The attempts, their order and the message-less ArgumentException stay identical. Under en-US, "2,5" still fails the first attempt and comes out as 2.5 from the second, for Quantity as well. Each setter still stores only after the parse has returned, so a rejected value leaves the earlier one in place.

Writing needs a decision too, because XmlSerializer handles a string property only if it can be both read and set. The getter behind Quantity returns null, and a null string attribute is omitted from the output. Nothing is lost by that: the string getters of the two bounds read the effective values, so a link read from Quantity="4" is written with 4 in both MinQuantity and MaxQuantity and reads back as the same range. Any consumer of written documents sees only the attributes it already knows.

One visible consequence deserves care. A document that already happens to carry a Quantity attribute on a link version has it ignored today, and afterwards it will count, or fail the import if it isn't a number. That is inherent in giving the attribute a meaning. The opening comment also needs correcting, since it explains the default of 1 by the setter never being called, which stops being the full story once Quantity can fill in.

Tests should deserialize small fragments and pin down Quantity alone, Quantity with one explicit bound in both attribute orders, an explicit bound of 1 beside a larger Quantity, and no quantity attributes at all yielding 1 and 1. A further case should feed "2,5" under en-US, and another a non-numeric Quantity. Finally, serializing an object read from Quantity="4" should show both bounds and no Quantity attribute.

@@ -1,8 +1,8 @@
 /*
  * XML shape of one link version. It holds identifiers, a measure, link attributes and min/max
  * quantities. The quantities are kept as doubles but exposed to XmlSerializer as string
- * attributes, and both default to 1 when the attribute is absent, because the setter is then never
- * called.
+ * attributes. A bound whose own attribute is absent takes the value of the Quantity attribute, and
+ * is 1 when that is absent too. Quantity is only read; on writing, the two bounds carry its value.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,6 +11,12 @@
 {
     public class LinkVersion
     {
+        // Null means "not stated". The values are combined only when a bound is read, so the order
+        // in which XmlSerializer calls the setters does not matter.
+        private double? minQuantity;
+        private double? maxQuantity;
+        private double? quantity;
+
         /// <summary>
         /// Идентификатор связи.
         /// </summary>
@@ -27,13 +33,13 @@
         /// Минимальное значение кратности связи.
         /// </summary>		
         [XmlIgnore]
-        public double MinQuantity { get;set;}  = 1;
+        public double MinQuantity { get => minQuantity ?? quantity ?? 1; set => minQuantity = value; }
 
         /// <summary>
         /// Максимальное значение кратности связи.
         /// </summary>
         [XmlIgnore]
-        public double MaxQuantity {get; set;} = 1;
+        public double MaxQuantity { get => maxQuantity ?? quantity ?? 1; set => maxQuantity = value; }
 
         /// <summary>
         /// Минимальное значение кратности связи.
@@ -46,23 +52,9 @@
 			get => MinQuantity.ToString();
             set
             {
-                // Parsing tries the current culture with Float first, then ru-RU with Any. For
-                // example, under en-US "2,5" fails the first attempt, since Float allows no group
-                // separator, but the ru-RU attempt parses it as 2.5. A null value fails both
-                // attempts.
-                if (!(double.TryParse(value, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.CurrentCulture, out var result) || double.TryParse(value,
-                    System.Globalization.NumberStyles.Any,
-                    new System.Globalization.CultureInfo("ru-RU"), out result)))
-                {
-                    // The exception carries no message; it surfaces from deserialization of the
-                    // whole document.
-                    throw new ArgumentException();
-                }
-
                 // The stored quantity changes only after a successful parse, so a rejected value
                 // leaves the previous one in place.
-                MinQuantity = result;
+                MinQuantity = ParseQuantity(value);
             }
 
         }
@@ -76,19 +68,38 @@
 			get => MaxQuantity.ToString();
 			set
 			{
-                // Same two-step parse as MinQuantityStr: the current culture with Float, then
-                // ru-RU with Any.
-                if(!(double.TryParse(value, System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.CurrentCulture, out var result) || double.TryParse(value, 
-                    System.Globalization.NumberStyles.Any, 
-                    new System.Globalization.CultureInfo("ru-RU"), out result)))
-                {
-                    throw new ArgumentException();
-                }
-
-                MaxQuantity = result;
+                MaxQuantity = ParseQuantity(value);
             }
 		}
+
+        /// <summary>
+        /// Точное значение кратности связи: задаёт границы, не указанные явно.
+        /// </summary>
+        [XmlAttribute("Quantity")]
+        public string QuantityStr
+        {
+            // Null keeps the attribute out of written documents.
+            get => null;
+            set => quantity = ParseQuantity(value);
+        }
+
+        // Parsing tries the current culture with Float first, then ru-RU with Any. For example,
+        // under en-US "2,5" fails the first attempt, since Float allows no group separator, but
+        // the ru-RU attempt parses it as 2.5. A null value fails both attempts.
+        private static double ParseQuantity(string value)
+        {
+            if (double.TryParse(value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out var result) || double.TryParse(value,
+                System.Globalization.NumberStyles.Any,
+                new System.Globalization.CultureInfo("ru-RU"), out result))
+            {
+                return result;
+            }
+
+            // The exception carries no message; it surfaces from deserialization of the whole
+            // document.
+            throw new ArgumentException();
+        }
 
         /// <summary>
         /// Единица измерения мульти-ресурса.
